Seven-parameter datum shifts are usually published with rotations in arcseconds, scale in parts per million, and one of two opposite rotation sign conventions. Today a seven-parameter set only works if its angles are already radians, its scale is a plain fraction and its signs follow the one convention the code assumes, so a published set typed in as printed gives badly wrong coordinates without any error. Let a seven-parameter set state its angle unit, scale unit and sign convention, honoured both forward and in reverse. Existing sets must give the same results, and an unknown choice should fail like an unsupported parameter type.

The seven-parameter branch takes its numbers literally. The scale is 1 + sp.m, and sp.x_angle, sp.y_angle and sp.z_angle go directly into Math.Sin and Math.Cos. The values are therefore right only when the angles are radians and m is a plain fraction. The comment on SevenParam says as much, and also says this differs from FourParam, so anyone moving between the two models has to remember a different rule.

That matters because datum shift parameters are rarely handed over in this form. They normally come with rotations in arcseconds and scale in parts per million. Every field is a bare double, so nothing in the object records which form was meant, and the transform cannot tell a value in arcseconds from one in radians. It computes something plausible in shape and wrong in value.

Sign is a second, quieter trap. In the forward branch the z matrix has +sin in its first row and -sin in its second, and the x and y matrices follow the same pattern. That is the coordinate frame convention, where the axes turn. The position vector convention, where the point turns, is equally common and uses the opposite sign for all three angles. Getting this wrong gives small, believable errors that are harder to spot than a wrong unit.

A concrete case shows the unit problem. Take zero offsets, m = 0, x and y angles of 0, z_angle = 3600 meant as arcseconds, and the point (100, 0, 0). The present code reads 3600 radians, which leaves about 6.018 radians after whole turns, and returns roughly x1 = 96.50 and y1 = 26.21. Once the set declares arcseconds, the angle is one degree and the result is about x1 = 99.985 and y1 = -1.745. If it also declares the position vector convention, y1 becomes +1.745 and x1 stays the same.

Scale behaves the same way. With all angles and offsets at 0 and m = 10 meant as parts per million, the present forward scale is 11, so x = 100 becomes 1100. With the unit declared, the scale is 1.00001 and x1 is 100.001. The reverse then divides by that same 1.00001, which brings 100.001 back to 100 up to rounding.

I want the description to live on SevenParam itself, as three enum fields beside the numbers. The alternative is extra arguments on ParamTrans and ParamTransReverse, but then the caller has to repeat the same choice on every call, and a forward call and a reverse call could disagree. The unit and the convention belong to the parameter set, not to one transformation, so the object is where they should be stated.

Another option is to convert the fields once when the set is loaded. That puts the burden back on each caller, and an object that has been converted looks exactly like one that has not. Converting inside the tool without writing back to the fields keeps the published figures readable and avoids converting twice when the same object is used for many points.

Simply redefining the SevenParam angles as arcseconds would be shorter but would silently alter every set in use. So the zero member of each enum has to be today's meaning: Radian, Fraction and CoordinateFrame. A SevenParam built without touching the new fields then takes those values by default, its angles pass through untouched, and its scale is still 1 + sp.m.

The interpretation has to be shared between directions. Both branches need the same three angles and the same scale, and the reverse is only an inverse if it starts from identical values. I put the angle rule in SevenParamAngle and the scale rule in SevenParamScale. Forward uses them as they are; reverse negates the angles in its matrices and takes one over the scale, just as it does now with the raw fields.

Applying the sign convention by negating the angle before any matrix is built keeps the matrices and the product order untouched. The two published conventions are normally stated for small rotations, where the order of the axes hardly matters. For larger angles this code keeps its own order, x first and z last, and position vector means the same sequence with each angle reversed. That is worth stating on the enum, because simply transposing the combined matrix would also reverse the order and give slightly different numbers.

An enum field can hold a number that matches no member, for instance after a cast from a stored integer. Falling back to radians would bring back exactly the silent error I am trying to remove, so each switch ends in the same "No Implement" exception that an unsupported parameter type already gets. Mixed choices need no special treatment: a set may use arcseconds with a fractional scale, since each field is read independently.

Several comments would become untrue. The note above the forward matrices says they use the raw angle in radians, the one on SevenParam fixes the unit, and the formula RR·(1 + m)·X only describes a fractional m. I will restate these in terms of the interpreted angle and of K. The opening description should also mention that a seven-parameter set now carries its own units and sign.

One thing remains to be checked elsewhere: SevenParam is a plain field holder, so if some code fills or saves it by walking its public fields and assuming doubles, the three enum fields would surprise it. Ordinary assignment to the existing fields is unaffected. SevenFourParam is left alone here, because that type still reaches the exception and has no transform in which its units could mean anything.

Tests should first pin the defaults: a set in radians with a fractional scale must give the same output whether the new fields are left alone or set explicitly to their zero members. Then the one degree case above, in both sign conventions, and the parts per million case with its factor of 1.00001. A round trip with three non-zero angles, offsets and scale should return the input within a tolerance for each combination of choices. Finally, an undefined value in each of the three fields should throw in both directions.

@@ -2,9 +2,10 @@
  * Applies planar four-parameter and spatial seven-parameter similarity transforms to coordinates,
  * and inverts them. Parameter sets are plain field holders deriving from the abstract Param.
  * ParamTransTool picks the model by the runtime type of the object it is given, builds an offset
- * vector, a 1×1 scale of 1 + m and rotation matrices as NNMatrix values, and combines them. Only
- * FourParam and SevenParam are handled; any other subtype, or a null param, reaches the "No
- * Implement" exception.
+ * vector, a 1×1 scale of 1 + m and rotation matrices as NNMatrix values, and combines them. A
+ * SevenParam also states the units and the rotation sign of its values, which are brought to
+ * radians and a plain fraction before use. Only FourParam and SevenParam are handled; any other
+ * subtype, a null param, or an undefined unit or sign choice reaches the "No Implement" exception.
  */
 using System;
 
@@ -31,8 +32,41 @@
     }
 
     /// <summary>
-    /// Unlike FourParam, the three angles go straight into Math.Sin and Math.Cos, so they are
-    /// radians; m again gives scale 1 + m.
+    /// Unit of the three rotation angles of a SevenParam.
+    /// </summary>
+    public enum SevenParamAngleUnit
+    {
+        Radian = 0,
+        ArcSecond = 1
+    }
+
+    /// <summary>
+    /// Unit of the scale correction m of a SevenParam.
+    /// </summary>
+    public enum SevenParamScaleUnit
+    {
+        /// <summary>m is added to 1 as it stands.</summary>
+        Fraction = 0,
+        /// <summary>m is divided by one million before it is added to 1.</summary>
+        PartsPerMillion = 1
+    }
+
+    /// <summary>
+    /// Sign convention of the three rotation angles of a SevenParam. The two differ only in the
+    /// sign of every angle; the axes are applied in the same order, x first and z last.
+    /// </summary>
+    public enum SevenParamRotation
+    {
+        /// <summary>Positive angles turn the coordinate axes.</summary>
+        CoordinateFrame = 0,
+        /// <summary>Positive angles turn the point.</summary>
+        PositionVector = 1
+    }
+
+    /// <summary>
+    /// Unlike FourParam, the three angles are radians and m is a plain fraction unless angle_unit
+    /// and scale_unit say otherwise. The defaults of the three choices are radians, a fraction and
+    /// the coordinate frame convention.
     /// </summary>
     public class SevenParam:Param
     {
@@ -43,6 +77,12 @@
         public double y_angle;
         public double z_angle;
         public double m;
+        /// <summary>Unit in which x_angle, y_angle and z_angle are given.</summary>
+        public SevenParamAngleUnit angle_unit = SevenParamAngleUnit.Radian;
+        /// <summary>Unit in which m is given.</summary>
+        public SevenParamScaleUnit scale_unit = SevenParamScaleUnit.Fraction;
+        /// <summary>Sign convention of x_angle, y_angle and z_angle.</summary>
+        public SevenParamRotation rotation = SevenParamRotation.CoordinateFrame;
     }
 
     public class SixParam: Param
@@ -141,22 +181,27 @@
                 NNMatrix result = new NNMatrix(3, 1);
 
                 NNMatrix K = new NNMatrix(1, 1);
-                K.Matrix[0, 0] = 1 + sp.m;
+                K.Matrix[0, 0] = SevenParamScale(sp);
+                // Angles in radians, with the sign of the coordinate frame convention that the
+                // matrices below are written for.
+                double x_angle = SevenParamAngle(sp, sp.x_angle);
+                double y_angle = SevenParamAngle(sp, sp.y_angle);
+                double z_angle = SevenParamAngle(sp, sp.z_angle);
                 NNMatrix R = new NNMatrix(3, 3);
-                // R rotates about the x axis, Ry about y and Rz about z, each by the raw angle in
-                // radians.
-                R.Matrix = new double[,] { { 1, 0,  0 }, {0, Math.Cos(sp.x_angle),  Math.Sin(sp.x_angle)}, {0, -Math.Sin(sp.x_angle),  Math.Cos(sp.x_angle)} };
+                // R rotates about the x axis, Ry about y and Rz about z, each by its converted
+                // angle.
+                R.Matrix = new double[,] { { 1, 0,  0 }, {0, Math.Cos(x_angle),  Math.Sin(x_angle)}, {0, -Math.Sin(x_angle),  Math.Cos(x_angle)} };
                 NNMatrix Ry = new NNMatrix(3, 3);
-                Ry.Matrix = new double[,] { { Math.Cos(sp.y_angle) , 0, -Math.Sin(sp.y_angle)}, {0, 1 , 0}, { Math.Sin(sp.y_angle), 0 ,  Math.Cos(sp.y_angle)} };
+                Ry.Matrix = new double[,] { { Math.Cos(y_angle) , 0, -Math.Sin(y_angle)}, {0, 1 , 0}, { Math.Sin(y_angle), 0 ,  Math.Cos(y_angle)} };
                 NNMatrix Rz = new NNMatrix(3, 3);
-                Rz.Matrix = new double[,] { { Math.Cos(sp.z_angle) , Math.Sin(sp.z_angle) , 0}, { -Math.Sin(sp.z_angle) ,  Math.Cos(sp.z_angle ), 0}, {0 , 0 , 1} };
+                Rz.Matrix = new double[,] { { Math.Cos(z_angle) , Math.Sin(z_angle) , 0}, { -Math.Sin(z_angle) ,  Math.Cos(z_angle), 0}, {0 , 0 , 1} };
                 NNMatrix RR = new NNMatrix(3, 3);
                 // The combined rotation is RR = Rz·Ry·R, so the x-axis rotation acts on the point
                 // first and the z-axis rotation last.
                 RR = Rz * Ry;
                 RR = RR * R;
                 
-                // Scale, then rotate, then translate: result = RR·(1 + m)·X + offset. Because the
+                // Scale, then rotate, then translate: result = RR·K·X + offset. Because the
                 // scale is a single number, swapping the first two steps gives the same values.
                 X = X * K;
                 X = RR * X;
@@ -169,6 +214,52 @@
             else
             {
                 throw new Exception("No Implement");
+            }
+        }
+
+        /// <summary>
+        /// Converts one rotation angle of sp to radians in the coordinate frame convention,
+        /// following sp.angle_unit and sp.rotation. The fields of sp are not modified.
+        /// </summary>
+        private static double SevenParamAngle(SevenParam sp, double angle)
+        {
+            double radian;
+            switch (sp.angle_unit)
+            {
+                case SevenParamAngleUnit.Radian:
+                    radian = angle;
+                    break;
+                case SevenParamAngleUnit.ArcSecond:
+                    radian = angle * Math.PI / 180 / 3600;
+                    break;
+                default:
+                    throw new Exception("No Implement");
+            }
+
+            switch (sp.rotation)
+            {
+                case SevenParamRotation.CoordinateFrame:
+                    return radian;
+                case SevenParamRotation.PositionVector:
+                    return -radian;
+                default:
+                    throw new Exception("No Implement");
+            }
+        }
+
+        /// <summary>
+        /// Forward scale factor of sp, following sp.scale_unit: 1 plus m taken as a fraction.
+        /// </summary>
+        private static double SevenParamScale(SevenParam sp)
+        {
+            switch (sp.scale_unit)
+            {
+                case SevenParamScaleUnit.Fraction:
+                    return 1 + sp.m;
+                case SevenParamScaleUnit.PartsPerMillion:
+                    return 1 + sp.m / 1000000;
+                default:
+                    throw new Exception("No Implement");
             }
         }
 
@@ -221,15 +312,19 @@
                 NNMatrix result = new NNMatrix(3, 1);
 
                 NNMatrix K = new NNMatrix(1, 1);
-                K.Matrix[0, 0] = 1 / (1 + sp.m);
+                K.Matrix[0, 0] = 1 / SevenParamScale(sp);
+                // The same converted angles as in the forward direction.
+                double x_angle = SevenParamAngle(sp, sp.x_angle);
+                double y_angle = SevenParamAngle(sp, sp.y_angle);
+                double z_angle = SevenParamAngle(sp, sp.z_angle);
                 NNMatrix R = new NNMatrix(3, 3);
                 // Each matrix uses the negated angle, which makes it the transpose of its forward
                 // counterpart.
-                R.Matrix = new double[,] { { 1, 0, 0 },  {0, Math.Cos(-sp.x_angle), Math.Sin(-sp.x_angle)}, {0, -Math.Sin(-sp.x_angle),  Math.Cos(-sp.x_angle)} };
+                R.Matrix = new double[,] { { 1, 0, 0 },  {0, Math.Cos(-x_angle), Math.Sin(-x_angle)}, {0, -Math.Sin(-x_angle),  Math.Cos(-x_angle)} };
                 NNMatrix Ry = new NNMatrix(3, 3);
-                Ry.Matrix = new double[,] {  {Math.Cos(-sp.y_angle) , 0,  -Math.Sin(-sp.y_angle)}, {0, 1,  0}, { Math.Sin(-sp.y_angle) , 0,  Math.Cos(-sp.y_angle)} };
+                Ry.Matrix = new double[,] {  {Math.Cos(-y_angle) , 0,  -Math.Sin(-y_angle)}, {0, 1,  0}, { Math.Sin(-y_angle) , 0,  Math.Cos(-y_angle)} };
                 NNMatrix Rz = new NNMatrix(3, 3);
-                Rz.Matrix = new double[,] { { Math.Cos(-sp.z_angle), Math.Sin(-sp.z_angle), 0}, { -Math.Sin(-sp.z_angle),  Math.Cos(-sp.z_angle) ,  0}, { 0, 0, 1} };
+                Rz.Matrix = new double[,] { { Math.Cos(-z_angle), Math.Sin(-z_angle), 0}, { -Math.Sin(-z_angle),  Math.Cos(-z_angle) ,  0}, { 0, 0, 1} };
                 NNMatrix RR = new NNMatrix(3, 3);
                 // The product order R·Ry·Rz reverses the forward Rz·Ry·R, so RR is the exact
                 // inverse of the forward rotation.
